Campaign progress can only be written whole. Even when a single level has changed, the record carries every level the player holds, each with its stolen resources and star count, and the cost grows with the campaign. Callers should be able to send progress for just the levels they choose, and a receiver should be able to apply such a record on top of the progress it already holds, with levels absent from the record left as they are. The wire format must stay as it is, and full reads and writes must behave as they do today.

WriteCampaignStatusVersioned has two outcomes. A null status becomes a single 0; anything else becomes a 1 followed by the whole of value.Levels through WriteDictionary. Nothing lets a caller say which levels matter. Each level record carries stolen resources and a star count behind its own version prefix, so finishing one level means sending all the others again. The need comes purely from that signature: the format is a dictionary with an entry per level, and a dictionary with fewer entries is just as valid.

That is what makes this cheap to add. I do not need a new version number or a marker for "partial". A partial record can be an ordinary campaign record that happens to hold fewer levels, so any reader that understands version 1 can already parse it. What differs is how the receiver should treat it, and that is the receiver's choice of method, not something the bytes have to announce.

On the writing side I want the caller to pass the level numbers. A predicate over level numbers would also work, but it would walk every level to find the one that changed, and a caller that tracks changes most likely has the numbers in hand anyway. The new method gathers the matching entries into a fresh dictionary, wraps them in a temporary CampaignStatus and hands that to WriteCampaignStatusVersioned. Going through the existing writer keeps the prefix and the entry layout in one place, so the partial form cannot drift from the full one.

The receiving side needs its own method as well. The existing update path passes result.Levels straight to ReadDictionary, and whether that call clears the target first is decided in ByteReader and would have to be checked. I do not want the promise that unsent levels survive to rest on that. So the merging reader decodes the record with the create form of ReadCampaignStatusVersioned, then assigns each received entry into result.Levels by key. It costs a short-lived dictionary, which is small precisely because partial records are small. It also means result is touched only once the whole record has been decoded.

Take a status holding levels 1, 2 and 3 where only level 3 has changed. Today the output is the prefix 1 and a dictionary of three entries, with no way to ask for less. With the partial writer and the number 3, it is the prefix 1 and a dictionary of one entry. On the other end, suppose the receiver holds level 1 with 2 stars and level 2 with 1 star, and a record arrives with only level 2 at 3 stars. After the merge, level 1 still has 2 stars and level 2 has 3.

The odd inputs fall out simply. Asking for 3, 9 and 3 again when there is no level 9 writes one entry: the lookup skips the unknown number, and assigning by key collapses the repeat. An empty selection writes the prefix 1 and an empty dictionary, which merges as no change. A null status still becomes a lone 0, and the merging reader returns without touching result, matching what the update reader does with it. The selection is complete before the first byte goes out, so a failure while enumerating the numbers leaves the writer untouched.

Two limits are worth accepting. A partial record cannot say that a level was removed; a sender that needs that still has the full write. And a received level replaces the held one outright, with no attempt to keep the higher star count, because choosing between two results is a game rule and does not belong in serialization code.

I give both methods names of their own instead of adding overloads. These static methods get passed around as delegates, as the list and set code does with the Int32 pair, and separate names leave every such reference resolving exactly as it does now. The full writer keeps its body; only its comment about null grows to cover the merging reader, and the header comment gains two sentences on partial records.

Tests should pin four things: a full selection reads back with the same levels as a full write; a one-level selection merged into a populated status changes that level and no other; unknown and repeated numbers add no extra entries; and a null status leaves the merge target alone. Reading another value straight after the merge would also confirm that the record is consumed to its end.

@@ -3,8 +3,11 @@
  * level number to CampaignLevelStatus. Each level record carries stolen resources and a star count
  * behind its own version prefix. The Int32 helpers provide the 7-bit reader and writer that the
  * other files reuse for their integer collections.
+ * A partial campaign record holds only chosen levels. It has the same format as a full one and is
+ * meant to be merged into the progress the receiver already has.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using BelriNex.Model.Config;
 using BelriNex.Model.Pve;
@@ -50,6 +53,20 @@
            data.ReadDictionary<Int32, CampaignLevelStatus>(result.Levels, ReadInt32Versioned, ReadCampaignLevelStatusVersioned);
         }
 
+        // Applies a full or partial record on top of the progress held in result: received levels
+        // replace the held ones, levels missing from the record stay as they are.
+        public static void MergeCampaignStatusVersioned(ByteReader data, CampaignStatus result)
+        {
+            // Decoded separately, so result changes only after the whole record has been read.
+            var received = ReadCampaignStatusVersioned(data);
+            if (received == null) return;
+
+            foreach (var level in received.Levels)
+            {
+                result.Levels[level.Key] = level.Value;
+            }
+        }
+
         public static void WriteInt32Versioned(ByteWriter data, Int32 value)
         {
             data.Write7BitEncodedInt(value);
@@ -65,10 +82,30 @@
         public static void WriteCampaignStatusVersioned(ByteWriter data, CampaignStatus value)
         {
             // Null becomes version 0, which the create reader turns back into null and the update
-            // reader ignores.
+            // and merge readers ignore.
             if (value == null) { data.Write7BitEncodedInt(0); return; }
             data.Write7BitEncodedInt(1);
             data.WriteDictionary<Int32, CampaignLevelStatus>(value.Levels, WriteInt32Versioned, WriteCampaignLevelStatusVersioned);
         }
+
+        // Writes only the levels named in levelNumbers. Numbers without a level in value are
+        // skipped and repeated numbers count once. Read it with MergeCampaignStatusVersioned to
+        // keep the levels that were not sent.
+        public static void WritePartialCampaignStatusVersioned(ByteWriter data, CampaignStatus value, IEnumerable<Int32> levelNumbers)
+        {
+            if (value == null) { WriteCampaignStatusVersioned(data, null); return; }
+
+            var selected = new Dictionary<Int32, CampaignLevelStatus>();
+            foreach (var number in levelNumbers)
+            {
+                CampaignLevelStatus level;
+                if (value.Levels.TryGetValue(number, out level))
+                {
+                    selected[number] = level;
+                }
+            }
+            // The full writer does the output, so both forms share one format.
+            WriteCampaignStatusVersioned(data, new CampaignStatus() { Levels = selected });
+        }
     }
 }
